The replay part of the Hall of Fame test steps through a game too loosely. Next is only pressed from the empty board and Previous only from the finished one. After Start only one cell is looked at, and the scores in the header are checked once, after Play. A replay that leaves a letter behind, or whose scores do not follow a step back, still passes. The test should cover the whole game in both directions with the single-step controls. It should check all three played cells and the scores at the opening and at the end. Every existing check must still hold.

The replay section presses Next, End, Previous and Start once each, then Play. After each of the first four presses it waits for a condition on some cells of the board. Those conditions are uneven. After Next and Previous it looks at 4.4 and 5.4, after End at 5.4 and 6.4, and after Start at 4.4 alone. The scores are read only once, after Play, where Player must show 1 and Opponent must show 2.

The consequence is easy to show with a value. Suppose Previous removes B but forgets C, so the three cells hold A, nothing, C. The present condition asks for A at 4.4 and nothing at 5.4, which is true, so the test goes on. Next comes Start: if it clears A and still leaves C, the condition on 4.4 is satisfied again. If the three cells are read together as one short string with a dot for an empty cell, the first state reads "A.C" where "A.." is expected, and the wait runs out and fails.

That is why I want one reading of the three played cells instead of more hand-picked cell conditions. I could append the missing comparison to each lambda, but the four conditions would grow to three clauses each and it would stay easy to leave one out. A string such as "ABC" or "..." says the whole expected position at the call. The existing Letter helper already gives null for an empty cell, so the reading only has to turn that null into a dot and join the results.

The second gap is which moves get exercised. Next is pressed once, from the opening, and Previous once, from the end. Nothing presses Next onto the final position, and nothing presses Previous back to the empty board. Those are the two boundaries where a step control is most likely to be off by one. I want Previous alone to lead from the middle to the opening, and then Next alone to lead from the opening to the end.

I do not want to write that walk as a fixed number of presses. The test already waits for currentStep to reach 3 after Play, while the cells only show three distinct positions, so I cannot take it from these lines that each press changes the letters. It is safer to note currentStep at the opening and again after End, and to walk between those two numbers. Each press must move currentStep by exactly one in the right direction. If the opening were 0 and the end 2, the walk forward would press Next twice and wait for 1 and then 2.

This shape also takes care of termination. If a press does not move the step as expected, the wait for the next number fails within its five seconds, so the loop cannot spin for ever. The remaining trap is a walk that does nothing because both recorded numbers are equal, which would make the new checks empty. Asserting that the end lies after the opening closes that.

For the scores I rely on what the test already states: the finished game shows 1 for Player and 2 for Opponent. End shows the same finished position as Play, so it should show the same pair, and so should the last press of Next. For the opening I do not assume particular figures. I read the header before the first press and require the same text when the replay returns there, by Previous or by Start. A header that keeps 1 and 2 after going back then fails, provided the opening showed something else, which it probably does since the scores follow the moves.

Moving Start to the end of this sequence makes it stronger as well. Today it is pressed when only A should be on the board. After the forward walk it is pressed with A, B and C all in place, so it has to clear everything, put the header back and return currentStep to its opening value. Play still begins from the empty board, as it does now.

Timing needs some care. The board may still be settling when the letters already read correctly, so each press also waits until Device.Busy is false, the way the test already does around view changes. I keep the five-second limit used for the other controls, and the thirty-second limit on Play stays. This assumes that Busy clears on the replay view once a step has finished, which probably holds but should be confirmed when the test first runs.

After Play the direct check for B at 5.4 stays as it is. The wait that follows it now asks for all three letters together with both scores, so A and C are covered there too. The description at the top of the test mentions the helpers that read the board and header, and it has to name the new readings and the walk in both directions so that it stays true.

@@ -1,8 +1,9 @@
 /*
  * Checks the Hall of Fame end to end. A game is won over HTTP against a new guest, and the hall
  * data is refreshed until it lists that game. The local player's entry then opens a replay, and
- * the replay's Next, End, Previous, Start and Play controls are stepped while the Letter and Score
- * helpers read the board and header back. On return to Home, the month's congratulation is reset
+ * the replay's Next, End, Previous, Start and Play controls are stepped, Previous and Next also over
+ * the whole game, while the Row and Header helpers read the board and header back. On return to
+ * Home, the month's congratulation is reset
  * through preferences, then shown and dismissed.
  */
 using System.Linq;
@@ -41,21 +42,29 @@
 			Assert.Null(Device.Click(PathOf(entry.transform.Find("Replay"))));
 			AppFixture.Settle("ReplayGameboard");
 
-			Assert.Null(Letter(4, 4));
-			Assert.Null(Device.Click("ReplayGameboard/Controls/Next"));
-			Assert.True(FrameLoop.RunUntil(() => Letter(4, 4) == "A" && Letter(5, 4) == null, 5));
-			Assert.Null(Device.Click("ReplayGameboard/Controls/End"));
-			Assert.True(FrameLoop.RunUntil(() => Letter(5, 4) == "B" && Letter(6, 4) == "C", 5));
-			Assert.Null(Device.Click("ReplayGameboard/Controls/Previous"));
-			Assert.True(FrameLoop.RunUntil(() => Letter(4, 4) == "A" && Letter(5, 4) == null, 5));
-			Assert.Null(Device.Click("ReplayGameboard/Controls/Start"));
-			Assert.True(FrameLoop.RunUntil(() => Letter(4, 4) == null, 5));
+			Assert.Equal("...", Row());
+			int first = Replay.currentStep;
+			string opening = Header();
+			Press("Next", "A..");
+			Press("End", "ABC");
+			Assert.True(FrameLoop.RunUntil(() => Header() == "1-2", 5));
+			int last = Replay.currentStep;
+			// Equal steps would leave the two walks below with nothing to press.
+			Assert.True(last > first);
+			Press("Previous", "A..");
+			// Previous alone must lead back to the opening, and Next alone on to the end.
+			WalkTo(first);
+			Assert.True(FrameLoop.RunUntil(() => Row() == "..." && Header() == opening, 5));
+			WalkTo(last);
+			Assert.True(FrameLoop.RunUntil(() => Row() == "ABC" && Header() == "1-2", 5));
+			Press("Start", "...");
+			Assert.True(FrameLoop.RunUntil(() => Header() == opening && Replay.currentStep == first, 5));
 			Assert.Null(Device.Click("ReplayGameboard/Controls/Play"));
 			// Play steps through on its own; the test waits up to 30 seconds for currentStep to
 			// reach 3, by which point B is back at 5.4.
 			Assert.True(FrameLoop.RunUntil(() => Replay.currentStep == 3, 30));
 			Assert.Equal("B", Letter(5, 4));
-			Assert.True(FrameLoop.RunUntil(() => Score("Player") == "1" && Score("Opponent") == "2", 5)); // the header follows the moves played
+			Assert.True(FrameLoop.RunUntil(() => Row() == "ABC" && Header() == "1-2", 5)); // the header follows the moves played
 
 			// the month's congratulation shows once: an earlier test's visit to Home may have shown it
 			foreach (string key in new[] { "HOF_B", SvcHallOfFame.HOF_ACTIVE_KEY }) ServiceRepository.GetService<UserPreferenceService>().SaveValue(key, "");
@@ -78,12 +87,43 @@
 			return Replay.transform.Find("Header/" + side + "/Score").GetComponent<UnityEngine.UI.Text>().text;
 		}
 
+		/// <summary>Both scores of the header, Player first: "1-2".</summary>
+		private static string Header()
+		{
+			return Score("Player") + "-" + Score("Opponent");
+		}
+
 		private static string Letter(int x, int y)
 		{
 			// An empty cell has no contained letter, so Letter reads it as null rather than
 			// throwing.
 			LetterBuilder letter = Replay.GetComponentInChildren<BoardLettersBuilder>().GetContainer(x, y).containedLetterBuilder;
 			return letter == null ? null : letter.letter;
+		}
+
+		/// <summary>The cells the game fills, 4.4 to 6.4, with a dot for an empty one: "A..".</summary>
+		private static string Row()
+		{
+			return string.Concat(Enumerable.Range(4, 3).Select(x => Letter(x, 4) ?? "."));
+		}
+
+		/// <summary>Clicks a replay control and waits for the row it must lead to.</summary>
+		private static void Press(string control, string row)
+		{
+			Assert.Null(Device.Click("ReplayGameboard/Controls/" + control));
+			Assert.True(FrameLoop.RunUntil(() => Row() == row && !Device.Busy(), 5));
+		}
+
+		/// <summary>Goes to a step with Next or Previous only; each click must move by exactly one.</summary>
+		private static void WalkTo(int target)
+		{
+			while (Replay.currentStep != target)
+			{
+				bool forward = Replay.currentStep < target;
+				int step = Replay.currentStep + (forward ? 1 : -1);
+				Assert.Null(Device.Click("ReplayGameboard/Controls/" + (forward ? "Next" : "Previous")));
+				Assert.True(FrameLoop.RunUntil(() => Replay.currentStep == step && !Device.Busy(), 5));
+			}
 		}
 
 		/// <summary>The path Device.Find reads: names from the view, "#n" for the n-th active sibling of the same name.</summary>
